The tutorial test walks the whole guided tutorial but almost never checks that a step actually happened. Every tap, wait and touch ignores the reply, and no guidance popup is confirmed on screen before it is closed. The level-up loop can run out of tries without anyone noticing. A broken step therefore shows up only as a confusing failure much later, or not at all.

Each step should fail where it breaks. The test should also check that the finished tutorial is written to the save and is not shown again on the next start.

The tutorial test boots a save with `GuidanceID = -1` and a fresh `isGuidance` array. It then drives the game through a long chain of `p.Command("tap ...")`, `p.Command("wait ...")` and the `fight` lambda. The `fight` lambda sends `touch` and `wait 0.5` pairs. Until the final strengthen step, only four values are asserted: the hero level after the level-up tap, `occupyNumber` after the boss, the city level after construction, and the placed hero. The replies to the commands are thrown away.

The other tests show what those replies mean. `tap` answers "ok" when it hits something, `wait 1` answers "ok", `touch 0 0` answers "ok", and a malformed line answers with a usage text. So a tap on a guidance close button that is not there produces a non-"ok" reply, and the test carries on regardless.

The cost is diagnosis. Suppose the `G_2_4` popup never appears because the fight before it ended differently. Every later tap silently misses, and the first failure is `Assert.Equal(1, Data.occupyNumber)` many steps on. The reader then has to guess which of a dozen earlier actions went wrong. The same applies to the boss box, the award close button and the `nextLv_btn` taps between fights.

The fix I want is a test that fails at the step that broke. I will add three small local lambdas next to `fight` and route every action through them:
- `tap` asserts that the tap reply is "ok".
- `wait` asserts that the wait reply is "ok".
- `close` first asserts that `G + step` is found, then taps that step's `/UIAnim/animInfo/closeBtn`.

Every guidance close in the test has the same path shape, `G + "G_x_y/UIAnim/animInfo/closeBtn"`. With `close` the steps read as names, for example `close("G_3_62")`, which also makes the sequence easier to follow against the comment above the test. `fight` keeps its signature, but inside the loop it now asserts "ok" for both the touch and the half-second wait.

I considered a different route. The intro test checks `Player.Find` on a screen before acting and asserts "ok" on specific taps. I could have copied that pattern by writing `Assert.Equal("ok", p.Command("tap " + ...))` on every line. That would nearly double the length of an already long method and bury the sequence of steps.

I also considered asserting `Data.GuidanceID` after every step. The intermediate values are not pinned anywhere in these lines; only 6 before the strengthen tap and 7 after are known. Guessing the others would turn the test into a description of assumptions rather than of behaviour. So the helper asserts only what the tap protocol and the popup path already guarantee.

One place has to stay loose: the catch-up loop after the second hero is placed. It runs up to 25 rounds while `Data.nowLevel < 2`. Each round does two one-second fights and a tap on `nextLv_btn`. In most rounds that button is probably not available yet, because the level is not cleared. Asserting "ok" there would fail on a legitimate miss, so those taps keep using `p.Command` unchecked.

The loop's real weakness is that it can exhaust all 25 rounds and fall through. The test then goes home and continues as if the second level were reached. After the loop I assert `Data.nowLevel >= 2`, so running out of rounds becomes a clear failure at that point instead of a later one at the strengthen step.

Waits take whole seconds everywhere outside `fight`: 2, 3, 5, 6, 8 and 10. The new `wait` helper therefore takes an `int`, and `"wait " + seconds` yields text like "wait 6", exactly as today. The half-second waits stay as the literal "wait 0.5" inside `fight`. That avoids formatting a fractional number through the current culture, which could turn "0.5" into "0,5" and draw the usage reply instead of "ok".

Two examples show the difference. First, the skill tap on `Bar + "Skills/Hang_0/SkillBtn_0_1"`. Today, if the tutorial had stalled before that skill bar existed, the reply would be discarded and the test would move on to `fight(15, ...)`. With the new `tap`, the test stops right there with an assertion that expected "ok" and received the miss reply.

Second, `close("G_4_7")` when the construction step has not triggered the next guidance. Today the tap is silently lost. Under the new lines, `Assert.NotNull(Player.Find(G + "G_4_7"))` fails before any tap is attempted, naming the missing step.

The tutorial's end is also never checked for persistence. The intro test already proves that the intro's result survives a restart. It quits, reads `SabGuoData.json` from the save directory and checks `GuidanceID`, then reboots and checks that the intro is not replayed. Nothing does the same for the end of the tutorial.

After the strengthen step I will quit and assert "bye". Then I read the save and require `GuidanceID` to be 7. Finally I boot the same directory again and require:
- `Data.GuidanceID` to be 7,
- `Canvas/UIHome` to be present,
- the first guidance step `G_1_0` to be absent,
- `Data.dicEquip["101"].QHLv` to still be 1.

These checks use only the same JSON key and the same calls the intro test already uses, so nothing about the save format changes. One wait is inserted before the absence check, because on the first run `G_1_0` only appeared after a six-second wait. Without it, checking for its absence immediately after boot would prove nothing. Together these pin down that the tutorial finishes once, is stored, and is not shown again on the next start.

No existing check is dropped or loosened. The hero level, occupied cities, city level, placed hero, guidance IDs and strengthen level assertions all stay where they are. The comment above the test only gains a sentence describing the stricter stepping and the restart. Its list of tutorial stages is still accurate.

@@ -106,6 +106,8 @@
     
         // The tutorial after the intro, step by step, to its end (GuidanceID 7): fight, level up, skill,
         // boss box, the first city, construction, the second city with its new hero, strengthen.
+        // Every guidance step must be on screen and every tap must land; the finished tutorial is saved
+        // and the next start does not show it again.
         [Fact]
         public void TheTutorialLeadsFromTheFirstFightToTheStrengthenStep()
         {
@@ -113,77 +115,101 @@
             string dir = TestGame.SaveDir(d => { d.GuidanceID = -1; d.isGuidance = new bool[6]; });
             using (Player p = TestGame.Boot(dir))
             {
+                Action<string> tap = path => Assert.Equal("ok", p.Command("tap " + path));
+                Action<int> wait = seconds => Assert.Equal("ok", p.Command("wait " + seconds));
+                Action<string> close = step =>
+                {
+                    Assert.NotNull(Player.Find(G + step));
+                    tap(G + step + "/UIAnim/animInfo/closeBtn");
+                };
                 Action<int, string> fight = (seconds, at) =>
                 {
-                    for (int i = 0; i < seconds * 2; i++) { p.Command("touch " + at); p.Command("wait 0.5"); }
+                    for (int i = 0; i < seconds * 2; i++)
+                    {
+                        Assert.Equal("ok", p.Command("touch " + at));
+                        Assert.Equal("ok", p.Command("wait 0.5"));
+                    }
                 };
-                p.Command("wait 6");
-                p.Command("tap " + G + "G_1_0/UIAnim/animInfo/closeBtn");
-                p.Command("wait 2");
-                p.Command("tap Canvas/UIHome/Buttons/ZZ_btn");
-                p.Command("wait 10");
-                p.Command("tap " + G + "G_1_2/UIAnim/animInfo/closeBtn");
+                wait(6);
+                close("G_1_0");
+                wait(2);
+                tap("Canvas/UIHome/Buttons/ZZ_btn");
+                wait(10);
+                close("G_1_2");
                 fight(20, "-0.7 -1.1");
-                p.Command("tap Canvas/UICombat(Clone)/Buttons/nextLv_btn");
-                p.Command("wait 3");
+                tap("Canvas/UICombat(Clone)/Buttons/nextLv_btn");
+                wait(3);
                 fight(20, "-0.7 -1.1");
-                p.Command("tap " + G + "G_1_31/UIAnim/animInfo/closeBtn");
-                p.Command("wait 2");
-                p.Command("tap " + Bar + "showHeroInfo_btn");
-                p.Command("wait 2");
-                p.Command("tap Canvas/UICombat(Clone)/HeroBar/showParent/HeroInfo/NewPOPHeroInfo/HeroList/Heroes/Hero_0/0");
+                close("G_1_31");
+                wait(2);
+                tap(Bar + "showHeroInfo_btn");
+                wait(2);
+                tap("Canvas/UICombat(Clone)/HeroBar/showParent/HeroInfo/NewPOPHeroInfo/HeroList/Heroes/Hero_0/0");
                 Assert.Equal(10, Data.HeroLv["0"]);
-                p.Command("tap Canvas/UICombat(Clone)/HeroBar/showParent/HeroInfo/Bar/showHeroInfo_btn");
-                p.Command("wait 2");
+                tap("Canvas/UICombat(Clone)/HeroBar/showParent/HeroInfo/Bar/showHeroInfo_btn");
+                wait(2);
                 fight(15, "-0.7 -1.1");
-                p.Command("tap Canvas/UICombat(Clone)/Buttons/nextLv_btn");
+                tap("Canvas/UICombat(Clone)/Buttons/nextLv_btn");
                 fight(20, "-0.7 -1.1");
-                p.Command("tap " + G + "G_2_4/UIAnim/animInfo/closeBtn");
-                p.Command("tap " + Bar + "Skills/Hang_0/SkillBtn_0_1");
+                close("G_2_4");
+                tap(Bar + "Skills/Hang_0/SkillBtn_0_1");
                 fight(15, "-0.7 -1.1");
-                p.Command("wait 6");
-                p.Command("tap " + G + "G_2_51/UIAnim/animInfo/closeBtn");
-                p.Command("tap Canvas/UICombat(Clone)/Top/BossAwardBox");
-                p.Command("tap Canvas/POPAward/Content/Btn_Close");
-                p.Command("tap Canvas/UICombat(Clone)/Buttons/nextLv_btn");
-                p.Command("wait 3");
+                wait(6);
+                close("G_2_51");
+                tap("Canvas/UICombat(Clone)/Top/BossAwardBox");
+                tap("Canvas/POPAward/Content/Btn_Close");
+                tap("Canvas/UICombat(Clone)/Buttons/nextLv_btn");
+                wait(3);
                 Assert.Equal(1, Data.occupyNumber);
-                p.Command("tap Canvas/POPStatistics/Info/Return_btn");
-                p.Command("wait 5");
-                p.Command("tap " + G + "G_3_62/UIAnim/animInfo/closeBtn");
-                p.Command("tap Canvas/UIHome/Buttons/Menu/JS_btn");
-                p.Command("wait 2");
-                p.Command("tap Canvas/UIInfo/Panels/Construction/Cities/Viewport/Content/1/Btn_LvUp");
+                tap("Canvas/POPStatistics/Info/Return_btn");
+                wait(5);
+                close("G_3_62");
+                tap("Canvas/UIHome/Buttons/Menu/JS_btn");
+                wait(2);
+                tap("Canvas/UIInfo/Panels/Construction/Cities/Viewport/Content/1/Btn_LvUp");
                 Assert.Equal(2, Data.cityLv[1]);
-                p.Command("tap Canvas/UIInfo/Top/return_btn");
-                p.Command("wait 6");
-                p.Command("tap " + G + "G_4_7/UIAnim/animInfo/closeBtn");
-                p.Command("tap Canvas/UIHome/Buttons/ZZ_btn");
-                p.Command("wait 8");
-                p.Command("tap " + G + "G_4_81/UIAnim/animInfo/closeBtn");
-                p.Command("tap " + Bar + "Btns/WJ_btn");
-                p.Command("wait 2");
-                p.Command("tap Canvas/UIHeroInfo/HeroTog/Viewport/Content/1");
-                p.Command("tap Canvas/UIHeroInfo/HeroInfo/Combat_btn");
+                tap("Canvas/UIInfo/Top/return_btn");
+                wait(6);
+                close("G_4_7");
+                tap("Canvas/UIHome/Buttons/ZZ_btn");
+                wait(8);
+                close("G_4_81");
+                tap(Bar + "Btns/WJ_btn");
+                wait(2);
+                tap("Canvas/UIHeroInfo/HeroTog/Viewport/Content/1");
+                tap("Canvas/UIHeroInfo/HeroInfo/Combat_btn");
                 Assert.Equal("1", Data.place_hero[0, 0]);
-                p.Command("tap Canvas/UIHeroInfo/Buttons/Return_btn");
+                tap("Canvas/UIHeroInfo/Buttons/Return_btn");
                 for (int i = 0; i < 25 && Data.nowLevel < 2; i++)
                 {
                     fight(1, "-0.8 0.5");
                     fight(1, "-0.7 -1.1");
                     p.Command("tap Canvas/UICombat(Clone)/Buttons/nextLv_btn");
                 }
-                p.Command("tap " + Bar + "Home_btn");
-                p.Command("wait 3");
-                p.Command("tap Canvas/UIHome/Buttons/ZZ_btn");
-                p.Command("wait 10");
-                p.Command("tap " + G + "G_5_91/UIAnim/animInfo/closeBtn");
-                p.Command("tap " + Bar + "Btns/QH_btn");
-                p.Command("wait 2");
+                Assert.True(Data.nowLevel >= 2);
+                tap(Bar + "Home_btn");
+                wait(3);
+                tap("Canvas/UIHome/Buttons/ZZ_btn");
+                wait(10);
+                close("G_5_91");
+                tap(Bar + "Btns/QH_btn");
+                wait(2);
                 Assert.Equal(6, Data.GuidanceID);
-                p.Command("tap Canvas/UIEquip/Tog/TogInfo/QH_info/Viewport/Content/101/Equip/QH_btn");
+                tap("Canvas/UIEquip/Tog/TogInfo/QH_info/Viewport/Content/101/Equip/QH_btn");
                 Assert.Equal(7, Data.GuidanceID);
                 Assert.Equal(1, Data.dicEquip["101"].QHLv);
+                Assert.Equal("bye", p.Command("quit"));
+            }
+            JObject save = JObject.Parse(File.ReadAllText(Path.Combine(dir, "SabGuoData.json")));
+            Assert.Equal(7, (int)save["GuidanceID"]);
+
+            using (Player p = TestGame.Boot(dir))
+            {
+                Assert.Equal("ok", p.Command("wait 6"));
+                Assert.Equal(7, Data.GuidanceID);
+                Assert.NotNull(Player.Find("Canvas/UIHome"));
+                Assert.Null(Player.Find(G + "G_1_0"));
+                Assert.Equal(1, Data.dicEquip["101"].QHLv);
             }
         }
     }
